Calling SetVerbDefaultValue with true for a verb the association does not list still wipes the default flag from every verb it does list, while returning false as if nothing happened. Callers also have no way to ask beforehand whether a verb exists. A verb lookup is wanted, and a miss should leave all verb flags exactly as they were.

SetVerbDefaultValue works in three passes over Uap2_SupportedVerbs. The first pass looks for the verb in the uap2 list and then the uap3 list and sets its Uap7_Default. The second pass runs only when the value is true, and sets every non-matching verb to false. The last pass leaves at most one default. The second pass never checks whether the first pass found anything. So when the verb is absent and the value is true, every verb counts as "non-matching" and loses its default. The method then returns false, and its doc says false means "could not find verb. not applicable". Take uap2 verbs open (default true) and edit, and call SetVerbDefaultValue("print", true). Today the result is false, and open and edit are both false, so the association has no default verb left. With value false and no match, the last pass still runs. If open and edit were both flagged true, edit is reset even though the caller named neither.

I want a public lookup, HasVerb, that gives the same answer as the matching inside SetVerbDefaultValue. It checks the uap2 list first and then the uap3 list. It ignores verbs whose ValueAsText is null and compares with ToLower on both sides. SetVerbDefaultValue then returns false right away when HasVerb says the verb is missing, before any flag is touched. One alternative is to wrap the second pass in a check of bFound. That would fix the wipe, but it would still let the last pass change flags on a miss, and callers would still have no way to query first. A single early exit makes "false" mean "nothing changed". The lookup is also worth having on its own, for a caller that wants to decide before editing.

With the new lines, SetVerbDefaultValue("print", true) on [open (true), edit] returns false, and open stays true. SetVerbDefaultValue("Edit", true) still finds "edit" case-insensitively, so behaviour on a hit does not change: edit becomes true and open becomes false. When Uap2_SupportedVerbs is null, HasVerb returns false and so does SetVerbDefaultValue, same as today.

Null verb needs care. Today verb.ToLower throws at the first verb with non-null text, uap2 list first. HasVerb does the same comparison in the same order, so a null verb still throws in the same situations, and it still returns false without throwing when no verb has text. I keep the existing ToLower comparison instead of an ordinal case-insensitive compare so the two stay in agreement. The returns doc and a short comment at the early exit need to state that a miss changes nothing.

Tests should pin down four cases. A missing verb with value true keeps an existing default and returns false. A missing verb with value false leaves duplicate defaults alone. HasVerb finds verbs in the uap3 list and ignores case. A hit still behaves exactly as before, including a verb that appears in both lists, where only the uap2 one stays true.

@@ -518,10 +518,33 @@
 			return Node_FileTypeAssociation;
 		}
 		/// <summary>
+		/// Reports whether the uap2 or uap3 verb list holds a verb whose text matches, ignoring
+		/// case in the same way SetVerbDefaultValue does. Verbs with null text never match.
+		/// </summary>
+		public bool HasVerb(string verb)
+		{
+			if (Uap2_SupportedVerbs == null) { return false; }
+			if (Uap2_SupportedVerbs.Uap2_Verbs != null)
+			{
+				foreach (var item in Uap2_SupportedVerbs.Uap2_Verbs)
+				{
+					if (item.ValueAsText != null && item.ValueAsText.ToLower().Equals(verb.ToLower())) { return true; }
+				}
+			}
+			if (Uap2_SupportedVerbs.Uap3_Verbs != null)
+			{
+				foreach (var item in Uap2_SupportedVerbs.Uap3_Verbs)
+				{
+					if (item.ValueAsText != null && item.ValueAsText.ToLower().Equals(verb.ToLower())) { return true; }
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Sets the Extensible Application Association Default flag associated with a verb.
 		/// This implies that the uap2 and uap3 entries are points to a verb on this FTA.
 		/// </summary>
-		/// <returns>false == could not find verb. not applicable</returns>
+		/// <returns>false == could not find verb. not applicable, and no verb flag is changed</returns>
 		public bool SetVerbDefaultValue(string verb, bool value)
 		{
 			// Let's set the Default Value with some additional constraints
@@ -534,6 +557,12 @@
 			// has that text. verb must be non-null whenever a verb with non-null text exists,
 			// because verb.ToLower would throw.
 			bool bValue = value;
+
+			// A verb that is in neither list must not disturb the existing defaults.
+			if (!HasVerb(verb))
+			{
+				return false;
+			}
 
 			if (Uap2_SupportedVerbs != null)
 			{
